The end-of-game panel can only be used by tapping or clicking its buttons. On desktop builds a player must reach for the mouse to replay or take a second try. Pressing R should act as Replay and S as Second Try, with the same rules as the buttons.

Touches handles each panel button the same way. It loops over the touches and sets the pressed flag if one lands in the button's Klone rect. It then checks whether the mouse button is held inside that rect. If neither is true, the else clears the flag. There is no keyboard path. On a desktop the only way to continue is to click the Replay, Second Try or centred finished button.

The simplest approach is to widen each existing mouse condition so that a held key also counts. I could write a separate key branch for each button, but the Second Try mouse branch holds the asdf/asdf1 latch. That latch spends one stored try per held press and raises further. A key that joins that same condition goes through the same latch, so holding S cannot spend more than one try. A parallel branch would have to copy that latch. R is used for both Replay hit tests. The first block runs only while used is false, and the finished block needs used and used1, so the two never compete. S is checked inside the change block, so it does nothing when no tries are stored, just like a click.

Key presses use GetKey, not GetKeyDown, to match the held semantics of GetMouseButton. pressedretry and pressedretry1 act while held, and the touched/else structure clears the flag on release exactly as for the mouse. Touches is probably only polled once the player has collided, so typing R or S during play should have no effect. That should still be checked. A test should pin three things: S with one stored try sets pressedsecond and used and spends exactly one try while held, R on the panel sets pressedretry, and R after the countdown sets pressedretry1.

Example: the panel is showing, change is true, and the mouse is untouched. Today, holding S leaves pressedsecond false because the else clears it. With the wider condition, pressedsecond and used become true and asdf is raised once, so the stored count drops from 1 to 0. Holding R today leaves pressedretry false. Afterwards it becomes true, and the replay follows as with a click.

@@ -766,8 +766,8 @@
 	}
 
 	/// <summary>
-	/// Touch and mouse are both polled; a touch inside a button sets touched so the mouse branch
-	/// does not clear the flag on the same frame.
+	/// Touch, mouse and keyboard are polled; R acts as Replay and S as Second Try. A touch inside
+	/// a button sets touched so the mouse and key branch does not clear the flag on the same frame.
 	/// </summary>
 	void Touches()
 	{
@@ -785,7 +785,8 @@
 				}
 			}
 
-			if(Input.GetMouseButton(0) && ReplayRectKlone.Contains(Input.mousePosition))
+			if((Input.GetMouseButton(0) && ReplayRectKlone.Contains(Input.mousePosition))
+				|| Input.GetKey(KeyCode.R))
 			{
 				pressedretry = true;
 			}
@@ -811,7 +812,9 @@
 				}
 			}
 			
-			if(Input.GetMouseButton(0) && SecondTryRectKlone.Contains(Input.mousePosition))
+			// S counts as a click on Second Try, so it passes through the same asdf1 latch.
+			if((Input.GetMouseButton(0) && SecondTryRectKlone.Contains(Input.mousePosition))
+				|| Input.GetKey(KeyCode.S))
 			{
 				pressedsecond = true;
 				used = true;
@@ -845,7 +848,8 @@
 				}
 			}
 			
-			if(Input.GetMouseButton(0) && finishedRectKlone.Contains(Input.mousePosition))
+			if((Input.GetMouseButton(0) && finishedRectKlone.Contains(Input.mousePosition))
+				|| Input.GetKey(KeyCode.R))
 			{
 				pressedretry1 = true;
 			}
